When the requested family is already in the document with types, LoadFamily hands it back without looking at the leader arrowheads. A family that was inserted by hand, or whose set-up stopped partway after loading, therefore keeps types with no arrowhead for good, although this service exists to make sure they have one. An already present family should come back with an arrowhead on every type that has none, even if someone cleared it on purpose. Arrowheads already chosen must stay as they are. Freshly loaded families should be treated as today, and the returned id must not change.

The service promises two things: the named family is in the document, and its types carry a leader arrowhead. LoadFamily only keeps the second promise on the path where it loads the file itself. If document.GetFamily finds a family and GetFamilySymbolIds has any entry, the method returns family.Id at once, and the loop over the types is never reached. Having types is taken as proof that the set-up was finished, and it proves nothing of the kind.

There are two ordinary ways to end up there. A user can load the same family through Revit before the add-in ever runs, so the types come with whatever the family file holds, possibly no arrowhead. Or the add-in loads the family and then something fails among the types. The opening comment says each type gets its arrowhead inside its own transaction, so the types already handled stay done, the rest stay bare, and the family is by then in the document. The next call sees a family with types and leaves early, so the state never heals.

Take a family "Tag" already present with types A and B, where A has an arrowhead and B has none. Under the present lines LoadFamily("Tag", path) returns the id of "Tag" and B stays bare, however often it is called. Under the new lines isPresent is true, loading is skipped, A is passed over because its parameter holds a real element id, B goes through the loop body, and the same id comes back. If "Tag" is absent, isPresent is false, the file is loaded, and both A and B go through the loop body, as they do now.

I want both paths to share the one loop rather than write a second one for the early return. So the early return becomes a flag, loading happens only when the flag is false, and family holds whichever Family results. A null id, or an element that is not a Family, leaves family null, so the loop is skipped and the method still returns null. A family that exists with no types still counts as absent and is loaded again.

The simplest alternative is to run the loop for every type on every call. I reject that because it would overwrite an arrowhead a user has picked for a type, each time the command runs. For a present family I only accept types whose LEADER_ARROWHEAD is ElementId.InvalidElementId, which is how Revit expresses no element. The cost is that a type deliberately set to none gets an arrowhead again; the document gives no way to tell that from an unfinished set-up, and the service's purpose decides it. A freshly loaded family skips this test, so every type is handled there whatever the file contained.

The present-family path must not start failing where it succeeds today. Some families may not have the parameter at all, so IsLeaderUnset treats a missing parameter as nothing to do, and likewise a read-only one, which could not be written. Such types are skipped and the id is returned as before. I leave the loaded path without these checks, since its behaviour is not in question.

The other effect to weigh is that a call for a present family can now modify the document. DataInConduit calls LoadFamily with a tag name and a path and keeps the result; whether it does so while a transaction is open still has to be checked. It is probably safe, because the loading path already uses a transaction per type and so could not work under an open one either. When all types have arrowheads, no type passes the condition and nothing is written, so repeated calls settle after the first repair.

A test needs a Revit document. It should pin down a present family with one bare type and one type with a different arrowhead: after the call the bare one has an arrowhead, the other is unchanged, and the returned id equals the family's id. A second call should change nothing. Further cases are a family without the leader parameter, which should return its id without an exception, and a fresh load, where every type ends up set. The opening comment also has to change, since it says an existing family is simply returned.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a named family is in the Revit document with a leader arrowhead set on its types.
- * LoadFamily returns an existing family that already has types. Otherwise it loads the family from
- * a file and, for each type, sets the leader arrowhead inside its own transaction. GetArrow
- * supplies the arrowhead, finding a matching arrow type or creating one.
+ * LoadFamily uses an existing family that already has types and otherwise loads the family from a
+ * file. In a loaded family every type gets the leader arrowhead, in an existing one only the types
+ * that have none. Each type is set inside its own transaction. GetArrow supplies the arrowhead,
+ * finding a matching arrow type or creating one.
  */
 using Autodesk.Revit.DB;
 using zalrator.Revit.Mvvm;
@@ -26,19 +27,23 @@
             var family = document.GetFamily(name);
 
             // A family with no types is treated as absent and goes through loading again.
-            if (family != null && family.GetFamilySymbolIds().Any())
+            var isPresent = family != null && family.GetFamilySymbolIds().Any();
+            if (!isPresent)
             {
-                return family.Id;
+                var id = UtilFamily.LoadFamilyTransaction(document, name, filename);
+                family = id != null ? document.GetElement(id) as Family : null;
             }
 
-            var id = UtilFamily.LoadFamilyTransaction(document, name, filename);
             // A null id or an element that is not a Family skips this block, so the method returns
             // null.
-            if (id != null && document.GetElement(id) is Family familyInner)
+            if (family != null)
             {
-                foreach (var item in familyInner.GetFamilySymbolIds())
+                foreach (var item in family.GetFamilySymbolIds())
                 {
-                    if (document.GetElement(item) is FamilySymbol familySymbol)
+                    // A family that was already present may carry arrowheads chosen by the user, so
+                    // only its types without one are set.
+                    if (document.GetElement(item) is FamilySymbol familySymbol
+                        && (!isPresent || IsLeaderUnset(familySymbol)))
                     {
                         // GetArrow is called inside this transaction because duplicating an arrow
                         // type changes the document.
@@ -56,10 +61,20 @@
                         }
                     }
                 }
-                return familyInner.Id;
+                return family.Id;
             }
 
             return null;
+        }
+
+        private static bool IsLeaderUnset(FamilySymbol familySymbol)
+        {
+            var parameter = familySymbol.get_Parameter(BuiltInParameter.LEADER_ARROWHEAD);
+
+            // A type without a writable leader parameter has nothing to set and is left alone.
+            return parameter != null
+                && !parameter.IsReadOnly
+                && parameter.AsElementId() == ElementId.InvalidElementId;
         }
 
         private ElementType GetArrow(String name)
